A level is a bag of plain fields, and nothing in it notices a bad value. An unknown map type, a boss flag without a boss name, a reversed time window, a negative spawn time or an obstacle with an unknown type code is accepted silently.

Whoever holds a level should be able to ask it for a readable list of such problems, covering the general settings and every troop, enemy, obstacle, hidden object, alert and recruit entry, with each entry's place named. Asking must change nothing in the level, and loading must behave as today. Positions, star tasks and move traces are out of scope.

The nested records are nothing but public fields, and SetData simply stores whatever it is given in instance. Nowhere along that path does a value get looked at. A level with a mistyped name or an impossible code is as acceptable as a correct one, and the mistake only shows up when some part of the game reads the field, far from where the value was written.

That matters because several of these fields are codes rather than free values. FixedObject.type carries a comment giving 1, 2 and 3 their meanings, and the summary above RecruitTrace explains action 0 and action 1. A value such as 4 or 7 compiles, loads and means nothing. The rules exist, but only as prose for a human reader.

The loader assigns string.Empty to bossName and fills alertTraces slot by slot after allocating the array. So an empty string is a normal stand-in for an absent name, and an array with an unfilled slot is possible. Both have to be handled by anything that inspects a level, which is why I test names with string.IsNullOrEmpty and treat a null slot as a finding of its own.

I want the check to live on LevelData because this class is where the meaning of the fields is written down. Putting it in the loader would cover only levels that pass through that code, and would move knowledge of the codes away from their declarations. Validate therefore becomes a public instance method, and any code that has a level in its hands can call it.

It returns a list of messages rather than throwing. A designer fixing a level wants all the mistakes at once, not the first one followed by another round. Returning strings also leaves the decision with the caller: a development build may print them, a test may demand an empty list, and the shipped game may ignore them. Nothing calls Validate on its own, so SetData and the reads of Instance go on as before.

Each record in scope checks itself through a small private interface, ICheckable, with one Check method that receives the path of the entry. The alternative is one long method with a loop for each array, which would repeat the same null handling eight times and separate every rule from the fields it describes. With the interface, CheckEntries does the looping once, and array covariance lets it accept Enemy[], Troop[] and the others directly. Enemies and defenceEnemies share a record, so they share its rules but keep distinct labels.

I add only methods, constants inside expressions and an interface, with no new field or property on any record. These objects are filled by JSON deserialization, and a new public data member could find its way into that mapping. Methods should be outside it, so the stored level format stays as it is. The existing fields also keep their names and types, so code that builds or reads levels compiles without change.

Take a level with mapType "small", maxGridDefenceRange 5, hasBoss true, bossName empty, timeAutoModeMin 60, timeAutoModeMax 30, and one fixed object named "wall" with type 4 and affectType 1. Today SetData takes it and nothing is said. With the new method the list holds three messages in this order: "hasBoss is set without a bossName", "timeAutoModeMin is above timeAutoModeMax" and "fixedObjects[0].type is not in 1-3: 4". The index in the last one is what makes it useful in a level with dozens of obstacles.

The other example is the empty object that new LevelData() gives. Its mapType is null and its maxGridDefenceRange is 0, so Validate reports exactly those two. The time windows are 0 to 0, which passes because the comparison allows equal ends, and hasBoss is false, so the missing boss name is no problem. All the arrays are null, and CheckEntries skips a null array, since a level without alerts or hidden objects is perfectly legitimate. I think it is right that an empty level is not called valid, as it has no map type at all.

A null slot inside an array is different from a null array. If enemies has four slots and the third was never filled, the result contains "enemies[2] is missing" and the loop carries on with the fourth. The method must not fail on exactly the kind of broken level it is meant to describe, so the null test comes before the call to Check.

Hidden objects need some care. They have an affectType as FixedObject does, but a hidden object might have no effect on hit points, in which case an affectType left at 0 is probably harmless. I therefore require 1 to 3 only when hpAffect is not zero. For a fixed object I apply the range always, because there the code is part of describing what the obstacle is.

For recruit entries I accept action 0 or 1 and require a unit name. The summary mentions action 1 together with the name "age", and it is tempting to reject any other name with action 1. It does not say that such a combination is forbidden, though, so I would rather miss that case than report a level that works. The same caution keeps me from comparing spawn times with the total time, because a level's win mode probably influences what that total means.

Positions stay out as well. The loader stores rows negated, so the sign of a row alone does not say whether it is wrong, and the bounds for columns would have to be checked against the map code first. Star tasks are two bare integers with no stated range, and move traces are mostly a column, so they fall under the same uncertainty. One thing still to check is whether levels built in code always set mapType and maxGridDefenceRange; if some do not, Validate will mention them, but it changes nothing.

A test should pin the two messages for an empty level, an empty list for a fully correct one, and the three messages above in their order. It should also cover the boundaries: 1 and 10 pass for maxGridDefenceRange while 0 and 11 do not, a spawn time of 0 passes while a negative one does not, and equal ends of a window pass. Finally it should hold a null slot between two good entries, and a hidden object with affectType 0 both with and without an hpAffect, since those are the cases a later change could break most easily.

@@ -1,8 +1,10 @@
 /*
  * Holds one level's settings as public fields and nested record classes, which JSON
  * deserialization and LevelLoader fill. A shared instance is created empty on the first read of
- * Instance and can be replaced by SetData.
+ * Instance and can be replaced by SetData. Validate lists the settings of a level that look
+ * wrong.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JsonFx.Json;
 
@@ -27,6 +29,50 @@
 	public void SetData(LevelData data)
 	{
 		instance = data;
+	}
+
+	/// <summary>
+	/// Lists the settings that are empty, negative, reversed or outside their known values, one
+	/// message each. An empty list means nothing was found; no setting is changed.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		Require(mapType == "small" || mapType == "big", "mapType is neither small nor big: " + mapType, problems);
+		Require(maxGridDefenceRange >= 1 && maxGridDefenceRange <= 10, "maxGridDefenceRange is not in 1-10: " + maxGridDefenceRange, problems);
+		Require(!hasBoss || !string.IsNullOrEmpty(bossName), "hasBoss is set without a bossName", problems);
+		Require(timeReSpawnMin <= timeReSpawnMax, "timeReSpawnMin is above timeReSpawnMax", problems);
+		Require(timeAutoModeMin <= timeAutoModeMax, "timeAutoModeMin is above timeAutoModeMax", problems);
+		CheckEntries("initTroops", initTroops, problems);
+		CheckEntries("alertTraces", alertTraces, problems);
+		CheckEntries("fixedObjects", fixedObjects, problems);
+		CheckEntries("hiddenObjects", hiddenObjects, problems);
+		CheckEntries("troops", troops, problems);
+		CheckEntries("defenceEnemies", defenceEnemies, problems);
+		CheckEntries("recruitTraces", recruitTraces, problems);
+		CheckEntries("enemies", enemies, problems);
+		return problems;
+	}
+
+	private static void CheckEntries(string label, ICheckable[] entries, List<string> problems)
+	{
+		for(int i = 0; entries != null && i < entries.Length; i++)
+		{
+			string path = label + "[" + i + "]";
+			Require(entries[i] != null, path + " is missing", problems);
+			if(entries[i] != null)
+			{
+				entries[i].Check(path, problems);
+			}
+		}
+	}
+
+	private static void Require(bool ok, string problem, List<string> problems)
+	{
+		if(!ok)
+		{
+			problems.Add(problem);
+		}
 	}
 	
 	public int level;
@@ -81,26 +127,51 @@
 	public RecruitTrace[] recruitTraces;
 	public Enemy[] enemies;
 
+	/// <summary>
+	/// A record that adds its own problems to the list, each starting with the given path.
+	/// </summary>
+	private interface ICheckable{
+		void Check(string path, List<string> problems);
+	}
+
 	public class StarData{
 		public int id;
 		public int data;
 	}
 	
-	public class Enemy{
+	public class Enemy : ICheckable{
+		public void Check(string path, List<string> problems)
+		{
+			Require(!string.IsNullOrEmpty(name), path + ".name is empty", problems);
+			Require(spawnTime >= 0, path + ".spawnTime is negative: " + spawnTime, problems);
+		}
+
 		public string name;
 		public float spawnTime;
 		public GridPos spawnPos;
 		public EnemyMoveTrace[] traces;
 	}
 	
-	public class Troop{
+	public class Troop : ICheckable{
+		public void Check(string path, List<string> problems)
+		{
+			Require(!string.IsNullOrEmpty(name), path + ".name is empty", problems);
+			Require(spawnTime >= 0, path + ".spawnTime is negative: " + spawnTime, problems);
+		}
+
 		public string name;
 		public float spawnTime;
 		public GridPos spawnPos;
 		public TroopMoveTrace[] traces;
 	}
 	
-	public class InitTroop{
+	public class InitTroop : ICheckable{
+		public void Check(string path, List<string> problems)
+		{
+			Require(!string.IsNullOrEmpty(name), path + ".name is empty", problems);
+			Require(count >= 0, path + ".count is negative: " + count, problems);
+		}
+
 		public string name;
 		public int count;
 	}
@@ -115,7 +186,14 @@
 		public int col;
 	}
 	
-	public class FixedObject{
+	public class FixedObject : ICheckable{
+		public void Check(string path, List<string> problems)
+		{
+			Require(!string.IsNullOrEmpty(name), path + ".name is empty", problems);
+			Require(type >= 1 && type <= 3, path + ".type is not in 1-3: " + type, problems);
+			Require(affectType >= 1 && affectType <= 3, path + ".affectType is not in 1-3: " + affectType, problems);
+		}
+
 		public string name;
 		public float hpAffect;
 		public int type; // 1- T troi, 2- Song, 3- Dap gach
@@ -135,18 +213,39 @@
 	/// AutoModeManager treats action 0 as buying the named unit, and action 1 with unitName "age"
 	/// as an age upgrade.
 	/// </summary>
-	public class RecruitTrace{
+	public class RecruitTrace : ICheckable{
+		public void Check(string path, List<string> problems)
+		{
+			Require(time >= 0, path + ".time is negative: " + time, problems);
+			Require(action == 0 || action == 1, path + ".action is neither 0 nor 1: " + action, problems);
+			Require(!string.IsNullOrEmpty(unitName), path + ".unitName is empty", problems);
+		}
+
 		public float time;
 		public int action;
 		public string unitName;
 	}
 	
-	public class AlertTrace{
+	public class AlertTrace : ICheckable{
+		public void Check(string path, List<string> problems)
+		{
+			Require(time >= 0, path + ".time is negative: " + time, problems);
+			Require(!string.IsNullOrEmpty(alert), path + ".alert is empty", problems);
+		}
+
 		public float time;
 		public string alert;
 	}
 	
-	public class HiddenObject{
+	public class HiddenObject : ICheckable{
+		public void Check(string path, List<string> problems)
+		{
+			Require(time >= 0, path + ".time is negative: " + time, problems);
+			Require(!string.IsNullOrEmpty(name), path + ".name is empty", problems);
+			// affectType only matters when the object changes hit points
+			Require(hpAffect == 0 || (affectType >= 1 && affectType <= 3), path + ".affectType is not in 1-3: " + affectType, problems);
+		}
+
 		public float time;
 		public string name;
 		public GridPos pos;
